How hard the copter can hit buildings before it dies, and how hard a survivable hit must be to throw sparks, are both fixed numbers inside the damage code. Anyone tuning difficulty, or giving different hulls different toughness, has to edit code. Both values should be settable on the component, and the defaults must keep today's behaviour exactly.

The damage model in CopterKiller is simple. ResetHits sets _killHitAmount to the literal 20. Each building collision that passes the ground raycast subtracts the collision's relative speed. When the budget reaches zero or below, Explode runs. Otherwise a spark effect spawns if the relative speed is greater than the literal 5f. These two numbers decide how forgiving the game is, but they sit in code with no way to change them per instance or from the inspector. The field's own summary even states "refilled to 20 by ResetHits", so the constant is baked into the documentation as well.

I want two public float fields next to KillEffect, following its PascalCase public style. MaxHitAmount defaults to 20f and MinSparkSpeed defaults to 5f. ResetHits copies MaxHitAmount into _killHitAmount, and the spark branch compares against MinSparkSpeed. Because the initializers equal the old literals, a component that nobody touches behaves exactly as before. That matters because the component is probably often created at runtime with AddComponent from the world setup, where no inspector values exist. The CopterController calls ResetHits, Explode and ClearKiller with the same signatures, and none of them change.

I also considered exposing the 0.35-second death delay. It is a separate concern, and it would mean rewriting the countdown comment in Update as well, so I leave it. A property with validation is another option, but plain public fields match how KillEffect is already exposed, and Unity serializes them directly. The code has no clamping today, and I don't add any. If MaxHitAmount is zero or negative, the first counted building hit explodes the copter at once, which is a reasonable meaning for "no toughness". If MinSparkSpeed is negative, every non-fatal counted hit sparks.

On timing: Start calls ResetHits. So a script that adds the component and sets MaxHitAmount in the same frame still gets its value applied, because Start runs later. A value changed mid-run takes effect at the next ResetHits, which the controller probably issues on game reset. The _killHitAmount summary and the worked example in OnCollisionEnter both need rewording so they refer to the defaults rather than stating 20 as a fixed fact.

Examples with defaults: from 20, a hit at speed 8 leaves 12, and because 8 > 5 it spawns a spark. That is the same result as today. A later hit at 12.5 leaves -0.5 and explodes, also unchanged. With MaxHitAmount set to 40 and MinSparkSpeed set to 10, the same hit at 8 leaves 32 and shows no spark, while today it would leave 12 and spark. A test should pin down three things: the default values reproduce the existing outcomes, ResetHits restores the configured budget rather than 20, and the spark threshold is strict (a hit exactly at MinSparkSpeed gives no spark).

@@ -11,6 +11,15 @@
 public class CopterKiller : MonoBehaviour
 {
     public GameObject KillEffect;
+    /// <summary>
+    /// Hit budget the copter starts with after ResetHits. Each building collision subtracts its
+    /// relative speed, so a larger value lets the copter survive more or harder hits.
+    /// </summary>
+    public float MaxHitAmount = 20f;
+    /// <summary>
+    /// Relative speed that a non-fatal building hit must exceed to spawn a spark effect.
+    /// </summary>
+    public float MinSparkSpeed = 5f;
 
     private CopterLoader _copterLoader;
     private Rigidbody _rigid;
@@ -20,8 +29,8 @@
 
     private float _killTimer;
     /// <summary>
-    /// Remaining hit budget, refilled to 20 by ResetHits and lowered by the relative speed of each
-    /// building collision.
+    /// Remaining hit budget, refilled to MaxHitAmount by ResetHits and lowered by the relative speed
+    /// of each building collision.
     /// </summary>
     private float _killHitAmount;
 
@@ -72,13 +81,13 @@
         {
             _killHitAmount -= other.relativeVelocity.magnitude;
 
-            // Example: from 20, a hit at speed 8 leaves 12 and only spawns a spark effect; a later
-            // hit at 12.5 leaves -0.5 and explodes.
+            // Example: with the default budget of 20 and spark speed of 5, a hit at speed 8 leaves
+            // 12 and only spawns a spark effect; a later hit at 12.5 leaves -0.5 and explodes.
             if (_killHitAmount <= 0)
             {
                 Explode();
             }
-            else if (other.relativeVelocity.magnitude > 5f)
+            else if (other.relativeVelocity.magnitude > MinSparkSpeed)
             {
                 var hit_effect = Instantiate(KillEffect);
                 hit_effect.transform.position = _rigid.position;
@@ -111,6 +120,6 @@
 
     public void ResetHits()
     {
-        _killHitAmount = 20;
+        _killHitAmount = MaxHitAmount;
     }
 }
